Calls to generic functions get poor result types. A generic function whose return type is the bare type parameter, such as an identity function, makes the analyser throw "Not implemented". A generic nested anywhere other than directly in a List, as in a Map, a nullable or a function type, is returned unsubstituted. Variadic generic calls fail outright, because argument and parameter counts differ.

The result type of a generic call should have every type parameter that the arguments determine replaced, however deeply it is nested. Extra variadic arguments should count too. Trait members whose types nest a generic inside a list, map or nullable should bind it from the record's member in the same way.

InstantiateFunctionType handles only two shapes of generic return type. A bare Generic return throws "Not implemented" straight away. A List whose element is a Generic zips f.ParamTypes with argTypes, asks FindGenericBinding for the element's binding, and throws "Not implemented" again if there is none. Every other return type comes back as f.RetType untouched. A function declared to return a Map of String to T therefore hands its caller a Table whose value is still Generic T, even when the arguments pin T down completely.

The binding lookup is also shallow. FindGenericBinding maps every (declared, actual) pair through GenericBindingMatcher and takes the first Some. That matcher is GenericTypeMatcher, defined elsewhere, and it probably recognises only a pair whose declared side is the bare generic. So a parameter declared as List of T, given a List of Int32, probably binds nothing. The zip has a further problem: it throws whenever the two lists differ in length. A variadic generic function called with more arguments than it declares parameters, or with none for its rest parameter, can never be instantiated.

The file already has a structural matcher that does most of what is needed. TraitSemantHelper.MatchType resolves both sides through a resolve function. It binds a Generic on the expected side the first time it sees it and demands structural equality afterwards. It walks function types parameter by parameter and then by return type, threading the bindings, and it sends a trait against a record through MatchMembers. What it lacks is any look inside lists, maps and nullables. Those fall to Types.assignable, which adds no bindings. I would rather teach that one matcher about containers and use it for call instantiation too than extend the opaque per-pair matcher or write a second unifier next to the first.

The container cases in MatchType need care, because trait contracts go through the same code. For a List of Int32 against a List of Int64, the result today is whatever assignable says, and I do not want to move that for types with no generic in them. So the new cases apply only when the expected side mentions a generic somewhere inside it. For that I need a small recursive check over Generic, List, Table, Nullable and Func. Lists are matched element to element. Maps are matched key first and then value, with the value seeing the key's bindings. Nullables are matched inner to inner. Expected types without a generic skip all of this and still end in Types.assignable, as they do now.

Instantiation then splits into two pieces. The first builds a map of bindings from the call. It walks argTypes by position and picks the declared parameter with the same rule CheckCallArgument uses. If the position lies within the parameter list it takes that parameter. If the function is variadic it reuses the last parameter. Otherwise it throws "Invalid index", the same text CheckCallArgument uses. Each argument is matched through MatchType, and the resolve function runs resolveDeferredType and then ResolvePendingType. A deferred name or a filled Pending cell therefore binds a generic to the type it stands for, and an unfilled cell binds it to the shared Pending itself. An argument whose match fails leaves the bindings as they were before it, so the first argument that binds a generic decides it. That matches the "first pair that binds it" rule FindGenericBinding documents.

The second piece rebuilds the return type with every bound generic replaced, through List, Table, Nullable and Func. A function type that has type parameters of its own is left alone, because it may reuse the outer generic's name for a different parameter. For ConstrainedType I know no more than its presence in TypeParams, so skipping such types entirely is the honest choice.

An unbound generic is the awkward case. Throwing for every unbound generic would break calls that work today: a function returning a Map of K to V, with K fixed by no argument, currently gets that Table back and the caller carries on. So an unbound generic stays in the result as written. The bare-generic and List-of-generic returns, which threw, now return their unbound generic instead. Nothing that compiled before can depend on those exceptions.

Take an identity function with one parameter T, returning T, called with an Int32. Today the return type's tag is Generic and the analyser throws "Not implemented". With the change, the argument binds T to Int32, and substitution turns the bare T into Int32. Now take a function with parameter List of T, returning Map of String to T, called with a List of Int32. Today the return tag is Table, which hits neither switch case, so the Table of String and Generic T comes back unchanged. With the change, MatchType sees that List of T mentions a generic and descends into the elements, binding T to Int32, and the call's type is Table of String and Int32.

Variadic calls change as well. For a function taking a rest parameter of T and returning List of T, called with three Int32 arguments, ListModule.Zip currently gets a one-element list and a three-element list and throws. With the change, all three arguments pair with the last parameter. The first binds T to Int32, the others confirm it by structural equality, and the result is a List of Int32. A call with two Int32 and then a String gets T bound to Int32. The String's match fails and adds nothing, so the result is still List of Int32. The mismatch itself is probably reported where the arguments are checked, not here.

Non-generic functions keep their path exactly: TypeParams.Length is 0 and the return type goes through resolveDeferredType. FindGenericBinding and GenericBindingMatcher stay as they are, because other code may still rely on them. Nothing outside instantiation and trait matching changes its signature, and InstantiateFunctionType keeps its parameters, so its caller in expression analysis compiles as before.

Trait checking gains the container cases too. A trait member returning List of T, checked against a record member returning List of Int32, went through assignable on the whole list before and bound nothing. Now it binds T to Int32 and constrains later members through the threaded bindings, the way function parameters already do. The summaries of MatchType, of the trait helper and of InstantiateFunctionType, and the file's opening description, need to say this, or they will describe the old shallow behaviour.

One subtlety concerns resolution inside the recursion. MatchType applies resolve on entry, so nested parts are resolved as the recursion reaches them. The generic check, however, runs on the expected type after only its top level has been resolved. I expect no generic to hide behind a deferred name, but that still needs checking against resolveDeferredType.

Tests should pin down the following: the identity call yielding Int32 rather than an exception; List of T against List of Int32 giving the Map example above; a Nullable of T parameter with a nullable Int32 argument; the variadic call with zero, one and three extra arguments; conflicting arguments keeping the first binding; an unbound generic surviving in a Map return; a nested function type with its own type parameters left untouched; and a trait whose member returns List of T accepting a record returning List of Int32 while rejecting one whose second member contradicts the binding.

@@ -3,7 +3,8 @@
  * with lambdas passed where a function is expected getting typed parameters first. It analyses
  * function bodies and checks their inferred return type against a declared one. It checks values
  * and assignments against expected types, turns between type references and DynamicType values,
- * instantiates generic return types, matches records against traits and resolves assignment
+ * instantiates generic return types by binding type parameters from argument types and replacing
+ * them wherever they are nested, matches records against traits and resolves assignment
  * targets. Pending types hold a shared FSharpRef cell that AnalyseFunction and
  * CheckValueAgainstType fill in place, so whichever check reaches an unresolved cell first fixes
  * its type for every holder of that cell. The modulesByName, introduceDynamicVar, dynamicTypes and
@@ -492,7 +493,9 @@
 
         /// <summary>
         /// Checks a record against a trait, member by member and by name, binding the trait's
-        /// generic parameters on the way (Iterable's T from the record's iterator().current()).
+        /// generic parameters on the way (Iterable's T from the record's iterator().current()). A
+        /// generic nested in a list, map or nullable member type is bound from the matching part
+        /// of the record member's type.
         /// resolve turns deferred type names into their types. Ok carries the bindings; Error
         /// names the first member that is missing or does not fit.
         /// </summary>
@@ -540,7 +543,8 @@
             /// <summary>
             /// A generic binds on first sight and must then match exactly; functions match
             /// parameter by parameter and by return type; a trait matches a record through its
-            /// members; anything else must be assignable.
+            /// members; lists, maps and nullables that mention a generic match part by part;
+            /// anything else must be assignable.
             /// </summary>
             internal static FSharpOption<FSharpMap<string, Types.DynamicType>> MatchType(FSharpFunc<Types.DynamicType, Types.DynamicType> resolve, Types.DynamicType expected, Types.DynamicType actual, FSharpMap<string, Types.DynamicType> bindings)
             {
@@ -579,9 +583,56 @@
                 }
                 if (expected is Types.DynamicType.Trait expectedTrait && actual is Types.DynamicType.Record actualRecord)
                     return MatchMembers(resolve, expectedTrait.item, actualRecord.item, bindings);
+                // Containers whose expected side mentions a generic are matched part by part, so
+                // a generic inside a list, map or nullable is bound from the matching part of the
+                // actual type. For example, List of T against List of Int32 binds T to Int32.
+                // Containers without generics still go through Types.assignable below.
+                if (MentionsGeneric(expected))
+                {
+                    if (expected is Types.DynamicType.List expectedList && actual is Types.DynamicType.List actualList)
+                        return MatchType(resolve, expectedList.item, actualList.item, bindings);
+                    if (expected is Types.DynamicType.Table expectedTable && actual is Types.DynamicType.Table actualTable)
+                    {
+                        // The key is matched before the value, and the value sees the key's
+                        // bindings.
+                        FSharpOption<FSharpMap<string, Types.DynamicType>> keyMatched = MatchType(resolve, expectedTable.item1, actualTable.item1, bindings);
+                        return keyMatched == null ? null : MatchType(resolve, expectedTable.item2, actualTable.item2, keyMatched.Value);
+                    }
+                    if (expected is Types.DynamicType.Nullable expectedNullable && actual is Types.DynamicType.Nullable actualNullable)
+                        return MatchType(resolve, expectedNullable.item, actualNullable.item, bindings);
+                }
                 // Every other pair of types needs Types.assignable, and it adds no bindings.
                 return Types.assignable(expected, actual) ? FSharpOption<FSharpMap<string, Types.DynamicType>>.Some(bindings) : null;
             }
+
+            /// <summary>
+            /// Whether t mentions a generic anywhere, looking inside lists, maps, nullables and
+            /// function types.
+            /// </summary>
+            internal static bool MentionsGeneric(Types.DynamicType t)
+            {
+                switch (t.Tag)
+                {
+                    case Types.DynamicType.Tags.Generic:
+                        return true;
+                    case Types.DynamicType.Tags.List:
+                        return MentionsGeneric(((Types.DynamicType.List)t).item);
+                    case Types.DynamicType.Tags.Table:
+                    {
+                        Types.DynamicType.Table table = (Types.DynamicType.Table)t;
+                        return MentionsGeneric(table.item1) || MentionsGeneric(table.item2);
+                    }
+                    case Types.DynamicType.Tags.Nullable:
+                        return MentionsGeneric(((Types.DynamicType.Nullable)t).item);
+                    case Types.DynamicType.Tags.Func:
+                    {
+                        Types.FunType fun = ((Types.DynamicType.Func)t).item;
+                        return MentionsGeneric(fun.RetType) || ListModule.Exists<Types.DynamicType>(FuncConvert.FromFunc((Types.DynamicType p) => MentionsGeneric(p)), fun.ParamTypes);
+                    }
+                    default:
+                        return false;
+                }
+            }
         }
 
     /// <summary>
@@ -596,7 +647,8 @@
     /// <summary>
     /// Works out a call's result type from the callee's function type and the argument types. A
     /// non-generic function gets its return type resolved through resolveDeferredType. A generic
-    /// one has a binding looked up only when it returns a List of a generic.
+    /// one has its type parameters bound from the argument types, and every bound generic in its
+    /// return type is replaced, however deeply it sits in lists, maps, nullables and functions.
     /// </summary>
     internal static DynamicType InstantiateFunctionType(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<DynamicType, FSharpFunc<bool, EnvVar>>> introduceDynamicVar, FSharpRef<FSharpMap<string, DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, FunType f, FSharpList<DynamicType> argTypes, FSharpMap<string, DynamicType> tenv)
     {
@@ -607,40 +659,97 @@
         }
         else
         {
-            DynamicType retTy = f.RetType;
-            switch (retTy.Tag)
-            {
-                case DynamicType.Tags.Generic:
-                    throw new Exception("Not implemented");
-                case DynamicType.Tags.List:
-                    {
-                        DynamicType.List listTy = (DynamicType.List)retTy;
-                        if (listTy.item.Tag == DynamicType.Tags.Generic)
-                        {
-                            string n_1 = ((DynamicType.Generic)listTy.item).item;
-                            // ListModule.Zip throws when argTypes and f.ParamTypes differ in
-                            // length, so callers must pass exactly one argument type per declared
-                            // parameter.
-                            FSharpList<Tuple<DynamicType, DynamicType>> typeVars = ListModule.Zip(f.ParamTypes, argTypes);
-                            // If the pairs bind the element generic to X, the call's type is a
-                            // List of X.
-                            FSharpOption<DynamicType> binding = FindGenericBinding(n_1, typeVars);
-                            if (binding == null)
-                            {
-                                throw new Exception("Not implemented");
-                            }
-                            else
-                            {
-                                DynamicType ty = binding.Value;
-                                return DynamicType.NewList(ty);
-                            }
-                        }
-                        break;
-                    }
-            }
-            // A generic function with any other return type gets that type back unchanged, without
-            // deferred resolution.
-            return f.RetType;
+            // The bindings come from matching each argument type against its declared parameter.
+            FSharpMap<string, DynamicType> bindings = CollectGenericBindings(modulesByName, introduceDynamicVar, dynamicTypes, warnings, f, argTypes, tenv);
+            // The return type is rebuilt with every bound generic replaced. A generic that no
+            // argument binds stays as written, and a return type without generics comes back
+            // structurally unchanged, without deferred resolution.
+            return SubstituteGenerics(f.RetType, bindings);
+        }
+    }
+
+    /// <summary>
+    /// Binds a generic function's type parameters from its call's argument types. Each argument is
+    /// matched against the declared parameter at its position, and a variadic function reuses its
+    /// last parameter type for every extra argument. An argument that does not fit its parameter
+    /// adds no bindings, so the first argument that binds a generic decides it.
+    /// </summary>
+    internal static FSharpMap<string, DynamicType> CollectGenericBindings(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<DynamicType, FSharpFunc<bool, EnvVar>>> introduceDynamicVar, FSharpRef<FSharpMap<string, DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, FunType f, FSharpList<DynamicType> argTypes, FSharpMap<string, DynamicType> tenv)
+    {
+        // Both sides are seen through deferred and then pending resolution, so a deferred name or
+        // a filled Pending cell binds a generic to the type it stands for. An unfilled cell binds
+        // the generic to the shared Pending itself.
+        FSharpFunc<DynamicType, DynamicType> resolve = FuncConvert.FromFunc((DynamicType t) => ResolvePendingType(modulesByName, introduceDynamicVar, dynamicTypes, warnings, resolveDeferredType(tenv, modulesByName, t)));
+        int paramCount = ListModule.Length(f.ParamTypes);
+        FSharpMap<string, DynamicType> bindings = MapModule.Empty<string, DynamicType>();
+        int idx = 0;
+        foreach (DynamicType argTy in argTypes)
+        {
+            // The same choice of parameter as CheckCallArgument: an argument past the end of a
+            // non-variadic parameter list is thrown as an exception.
+            int index;
+            if (idx < paramCount)
+            {
+                index = idx;
+            }
+            else if (f.IsVariadic && paramCount > 0)
+            {
+                index = paramCount - 1;
+            }
+            else
+            {
+                throw new Exception("Invalid index");
+            }
+            DynamicType paramTy = ListModule.Item(index, f.ParamTypes);
+            FSharpOption<FSharpMap<string, DynamicType>> matched = TraitSemantHelper.MatchType(resolve, paramTy, argTy, bindings);
+            // A failed match keeps the bindings from the arguments before it. A generic already
+            // bound to Int32 therefore stays Int32 when a later argument is a String.
+            if (matched != null)
+            {
+                bindings = matched.Value;
+            }
+            idx++;
+        }
+        return bindings;
+    }
+
+    /// <summary>
+    /// Replaces every generic in t that bindings binds, through lists, maps, nullables and function
+    /// types. A generic without a binding stays as written, and any other type is returned as it
+    /// is.
+    /// </summary>
+    internal static DynamicType SubstituteGenerics(DynamicType t, FSharpMap<string, DynamicType> bindings)
+    {
+        switch (t.Tag)
+        {
+            case DynamicType.Tags.Generic:
+            {
+                FSharpOption<DynamicType> bound = MapModule.TryFind(((DynamicType.Generic)t).item, bindings);
+                return bound == null ? t : bound.Value;
+            }
+            case DynamicType.Tags.List:
+                return DynamicType.NewList(SubstituteGenerics(((DynamicType.List)t).item, bindings));
+            case DynamicType.Tags.Table:
+            {
+                DynamicType.Table table = (DynamicType.Table)t;
+                return DynamicType.NewTable(SubstituteGenerics(table.item1, bindings), SubstituteGenerics(table.item2, bindings));
+            }
+            case DynamicType.Tags.Nullable:
+                return DynamicType.NewNullable(SubstituteGenerics(((DynamicType.Nullable)t).item, bindings));
+            case DynamicType.Tags.Func:
+            {
+                FunType fun = ((DynamicType.Func)t).item;
+                // A function type with type parameters of its own may reuse a generic's name for
+                // its own parameter, so it is left untouched.
+                if (fun.TypeParams.Length > 0)
+                {
+                    return t;
+                }
+                FSharpList<DynamicType> parameters = ListModule.Map(FuncConvert.FromFunc((DynamicType p) => SubstituteGenerics(p, bindings)), fun.ParamTypes);
+                return DynamicType.NewFunc(new FunType(fun.TypeParams, parameters, SubstituteGenerics(fun.RetType, bindings), fun.IsVariadic));
+            }
+            default:
+                return t;
         }
     }
 
